The company registration page sends whatever is typed straight to the database. A blank company name, a PIN containing letters, an e-mail without an "@" or a website that is not a web address are all stored as they are, and stray spaces around values are kept too. The only feedback the user ever sees is a bare "Error" after the insert. The page should check the form before submitting it. Required fields must be filled in, and number, e-mail and website fields must be well formed. Every problem should be listed so the user can correct the form in one pass, and values should be stored without surrounding spaces.

Today addBtn_Click opens a connection and binds each TextBox's Text directly to a parameter of TrainingProcedure with @action set to "insert". Nothing checks those values first. The only outcome the page reports is "Data Added Successfully!" followed by the redirect, or "Error" when ExecuteNonQuery returns something other than -1. So a company with an empty name or a PIN of "abc" is either stored as typed or rejected by the procedure with a message that tells the user nothing. The procedure probably does not validate these columns itself, so the page has to.

I want the handler to run one validation pass before it touches the database. The pass collects every problem rather than stopping at the first, because a registration form has twelve fields and fixing them one submit at a time is tedious. If anything is wrong, the messages go into msg and the handler returns before the using declaration creates the SqlConnection. No connection is opened and no row is attempted. The early return sits at the top of the handler, so it comes before the using declaration and nothing needs disposing yet.

The checks themselves live in a private ValidateForm method that returns a List<string>. A tiny static helper adds "X is required." when a value is null or whitespace. The form already hints at an alternative, since it is a WebForms page and could use validator controls in the markup. That would touch the .aspx as well, and the rule then lives in two places. Keeping the rules next to the parameter binding means the list of fields checked and the list of fields sent can be read side by side. It also still protects the insert if the markup changes.

The rules are these. Company name, address, city, state, contact person, user name and password must not be blank. The PIN must be digits only, and an empty PIN fails that pattern too, so it is effectively required. The contact number must be digits with an optional leading "+". The phone number follows the same pattern but may be left empty. The e-mail must have a single "@" and a dot in the part after it, with no whitespace. That is deliberately loose, because a strict address grammar rejects real addresses. The website is optional. When it is given, it must parse as an absolute http or https URI. I do not put length limits on the PIN or the phone numbers, because nothing in this class says which formats the company data follows. Digits only is the rule I can justify.

The messages are joined with "<br />" because a Label writes its Text into the page as markup, so each problem lands on its own line. Every message is a fixed string built from a fixed label, so no user input goes into msg.Text. The existing "Error" text for a failed insert and the success path with its Response.Redirect to CompanyLogin.aspx stay exactly as they are.

Validation trims before it tests. So " 560001 " passes the PIN check, and it would be wrong to then send the untrimmed value. The values bound to @name through @userName therefore get Trim() as well, and what is stored is exactly what was checked. The password is the exception. It is neither trimmed nor format-checked, only required to be non-blank, and it is still passed through PasswordHash.Hash untouched, because trimming it would silently change the secret the user chose. This is a visible difference for callers. Values typed with surrounding spaces are now stored without them, and a login that compares the user name probably needs to trim as well, which is worth checking.

Two examples show the difference. A form with every field blank currently reaches TrainingProcedure with eleven empty strings and the hash of an empty password, and the user sees either the success redirect or "Error". With the new lines it never reaches the database, and msg shows ten lines. Seven are the "is required." messages for company name, address, city, state, contact person, user name and password. The eighth is "PIN must contain digits only.", followed by the contact number and e-mail messages, so ten lines in all. A form that is otherwise valid but has the PIN "56a001" and an e-mail typed with a trailing space is currently stored as typed. Now it is rejected with only the PIN message. Once the PIN is fixed, the e-mail is stored without the space.

The header comment describes the handler as copying every form field straight into the procedure. That stops being true, so the comment is reworded to mention the validation step and the trimming. The page needs System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns. Both are standard framework namespaces. Nothing outside the class calls ValidateForm or the helper, so both stay private, and the page's public surface and control names are unchanged.

A test should open WebForm1.aspx, submit the form empty, and assert that each "is required." message appears and that no redirect happens. A second case should fill valid values but use a non-digit PIN and a website like "ftp://x" and expect exactly those two messages. A third should submit valid values with spaces around them, follow the redirect to CompanyLogin.aspx, and confirm the stored name has no surrounding whitespace.

@@ -1,11 +1,16 @@
 /*
- * Registers a company. The add button's handler copies every form field into parameters of the
+ * Registers a company. The add button's handler first checks the form: required fields must not
+ * be blank, PIN and phone numbers must be digits, e-mail and website must be well formed, and
+ * every problem is listed in the msg label without touching the database. Otherwise it copies
+ * every form field, trimmed except the password, into parameters of the
  * TrainingProcedure stored procedure with action "insert", hashing the password through
  * PasswordHash.Hash so only the hashed form is sent. It opens a new connection per click from the
  * "constr" connection string and reports the outcome in the msg label. Success is judged from the
  * value ExecuteNonQuery returns, after which the browser goes to CompanyLogin.aspx.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,22 +33,28 @@
         readonly string cs = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
         protected void addBtn_Click(object sender, EventArgs e)
         {
+            List<string> errors = ValidateForm();
+            if (errors.Count > 0)
+            {
+                msg.Text = string.Join("<br />", errors);
+                return;
+            }
             using SqlConnection con = new SqlConnection(cs);
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "TrainingProcedure";
             cmd.Parameters.AddWithValue("@action", "insert");
-            cmd.Parameters.AddWithValue("@name", getName.Text);
-            cmd.Parameters.AddWithValue("@addr", getAddr.Text);
-            cmd.Parameters.AddWithValue("@city", getCity.Text);
-            cmd.Parameters.AddWithValue("@state", getState.Text);
-            cmd.Parameters.AddWithValue("@pin", getPin.Text);
-            cmd.Parameters.AddWithValue("@contactPerson", getContactPerson.Text);
-            cmd.Parameters.AddWithValue("@phnNo", getPhnNo.Text);
-            cmd.Parameters.AddWithValue("@contactNo", getContactNo.Text);
-            cmd.Parameters.AddWithValue("@email", getEmail.Text);
-            cmd.Parameters.AddWithValue("@website", getWeb.Text);
-            cmd.Parameters.AddWithValue("@userName", getUserName.Text);
+            cmd.Parameters.AddWithValue("@name", getName.Text.Trim());
+            cmd.Parameters.AddWithValue("@addr", getAddr.Text.Trim());
+            cmd.Parameters.AddWithValue("@city", getCity.Text.Trim());
+            cmd.Parameters.AddWithValue("@state", getState.Text.Trim());
+            cmd.Parameters.AddWithValue("@pin", getPin.Text.Trim());
+            cmd.Parameters.AddWithValue("@contactPerson", getContactPerson.Text.Trim());
+            cmd.Parameters.AddWithValue("@phnNo", getPhnNo.Text.Trim());
+            cmd.Parameters.AddWithValue("@contactNo", getContactNo.Text.Trim());
+            cmd.Parameters.AddWithValue("@email", getEmail.Text.Trim());
+            cmd.Parameters.AddWithValue("@website", getWeb.Text.Trim());
+            cmd.Parameters.AddWithValue("@userName", getUserName.Text.Trim());
             // Only the hashed password is passed; the plain text in getPwd never reaches the
             // database through this command.
             cmd.Parameters.AddWithValue("@pwd", PasswordHash.Hash(getPwd.Text));
@@ -84,5 +95,51 @@
             con.Close();
 
         }
+        /// <summary>
+        /// Checks the form before anything reaches the database. Each problem adds one message;
+        /// an empty list means the company can be registered.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            List<string> errors = new List<string>();
+            AddIfBlank(errors, getName.Text, "Company name");
+            AddIfBlank(errors, getAddr.Text, "Address");
+            AddIfBlank(errors, getCity.Text, "City");
+            AddIfBlank(errors, getState.Text, "State");
+            AddIfBlank(errors, getContactPerson.Text, "Contact person");
+            AddIfBlank(errors, getUserName.Text, "User name");
+            AddIfBlank(errors, getPwd.Text, "Password");
+            if (!Regex.IsMatch(getPin.Text.Trim(), @"^\d+$"))
+            {
+                errors.Add("PIN must contain digits only.");
+            }
+            if (!Regex.IsMatch(getContactNo.Text.Trim(), @"^\+?\d+$"))
+            {
+                errors.Add("Contact number must contain digits only.");
+            }
+            string phone = getPhnNo.Text.Trim();
+            if (phone.Length > 0 && !Regex.IsMatch(phone, @"^\+?\d+$"))
+            {
+                errors.Add("Phone number must contain digits only.");
+            }
+            if (!Regex.IsMatch(getEmail.Text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                errors.Add("E-mail address is not valid.");
+            }
+            string web = getWeb.Text.Trim();
+            if (web.Length > 0 && !(Uri.TryCreate(web, UriKind.Absolute, out Uri site)
+                && (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps)))
+            {
+                errors.Add("Website must be a full http or https address.");
+            }
+            return errors;
+        }
+        private static void AddIfBlank(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(label + " is required.");
+            }
+        }
     }
 }
